The placeholder column always draws its rectangles 12 units in from each side with a corner radius of 2, so it only resembles buttons laid out that way. Let users of the control choose the side inset and the rounding, keeping today's look by default. Changed values may wait for the next size change. A control narrower than its two insets should draw no rectangles rather than fail.

The control exists to stand in for a column of buttons, and it already lets its user give the button height and margin. The horizontal shape is fixed, though: each rectangle is as wide as ActualWidth minus 24, sits at a left offset of 12, and has RadiusX and RadiusY of 2. Wherever the real buttons run edge to edge or have rounder corners, the placeholder is visibly off, and no property can correct it.

The obvious candidate for the inset is ButtonMargin, which is a Thickness and so already carries left and right values. I decide against it. Its default is an empty Thickness, so honouring those sides would move every placeholder that relies on the 12 units, and anyone passing a uniform margin for vertical spacing would see the width change too. Two separate double properties, ButtonInset with a default of 12 and ButtonRadius with a default of 2, leave existing uses with the same numbers. I use one inset for both sides because the present layout is symmetric, and one radius because the two radii are equal today.

With a width of 200, the present lines give a rectangle 176 wide at left 12, and the defaults give exactly that again. Setting ButtonInset to 0 gives 200 wide at left 0, which cannot be had now. The width and the left offset have to come from the same property, otherwise the column would drift off centre.

The narrow case needs care. At a width of 20 the present subtraction yields -4, and WPF rejects a negative Width with an ArgumentException as soon as a rectangle is built. A configurable inset makes this easier to reach: an inset of 30 in a control 50 wide gives -10. I therefore work out the width once before the loop and return when it is below zero, in the same manner as the early return just above. Because the column is rebuilt from scratch on each size change, nothing should remain on the canvas then, and the rectangles come back once there is room. A width of exactly zero is valid for WPF, so I let it through as it goes through today.

The new properties are registered with plain PropertyMetadata, like ButtonMargin, so a value changed after layout shows up at the next size change. Refreshing at once would be a separate behaviour and ought to cover the height and margin as well. The header comment states the 12 units as fact, so it has to speak of the properties instead. A test should pin down the default geometry at width 200, a custom inset and radius reaching width, left offset and both radii, and a width of 20 with defaults leaving no children and raising no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of rounded placeholder rectangles that fills the canvas height, and rebuilds them
  * from scratch on every size change. Each slot is one ButtonHeight plus the top margin, and each
- * rectangle is inset 12 units from both sides and painted with the theme background brush.
+ * rectangle is inset by ButtonInset on both sides, rounded by ButtonRadius and painted with the
+ * theme background brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,26 @@
 
         public static readonly DependencyProperty ButtonMarginProperty =
         DependencyProperty.Register(nameof(ButtonMargin), typeof(Thickness), typeof(PlaceHolderControl), new PropertyMetadata(new Thickness()));
+
+        public static readonly DependencyProperty ButtonInsetProperty =
+        DependencyProperty.Register(nameof(ButtonInset), typeof(double), typeof(PlaceHolderControl), new PropertyMetadata(12D));
+
+        public static readonly DependencyProperty ButtonRadiusProperty =
+        DependencyProperty.Register(nameof(ButtonRadius), typeof(double), typeof(PlaceHolderControl), new PropertyMetadata(2D));
+
+        public double ButtonInset
+        {
+            get => (double)GetValue(ButtonInsetProperty);
+
+            set => SetValue(ButtonInsetProperty, value);
+        }
+
+        public double ButtonRadius
+        {
+            get => (double)GetValue(ButtonRadiusProperty);
+
+            set => SetValue(ButtonRadiusProperty, value);
+        }
 
         public double ButtonHeight
         {
@@ -54,6 +75,14 @@
                 return;
             }
 
+            double width = ActualWidth - 2 * ButtonInset;
+
+            // A negative Width is rejected by WPF, so nothing is drawn when the insets do not fit.
+            if (width < 0)
+            {
+                return;
+            }
+
             SolidColorBrush brush = (SolidColorBrush)Application.Current.Resources[MetroPalette.BackgroundBrush];
 
             for (int i = 0; i < n; i++)
@@ -61,12 +90,12 @@
                 Rectangle rectangle = new Rectangle
                 {
                     Height = ButtonHeight,
-                    Width = ActualWidth - 24,
+                    Width = width,
                     Fill = brush,
-                    RadiusX = 2,
-                    RadiusY = 2
+                    RadiusX = ButtonRadius,
+                    RadiusY = ButtonRadius
                 };
-                SetLeft(rectangle, 12);
+                SetLeft(rectangle, ButtonInset);
                 // Each rectangle sits one margin below the previous one; with the numbers above,
                 // the tops are 5, 30, 55 and 80.
                 SetTop(rectangle, i * ButtonHeight + (i + 1) * (ButtonMargin.Top));
